When an auction history row is given a record whose player card cannot be built, it keeps showing the previous record. For registrations, its buttons already send the new record's trade number, so a player can re-register or collect a trade other than the one on screen. The buttons can likewise send an old registration's number while a recruit record is showing.

A row must never offer a trade it is not showing. A record with no buildable card or no trade details should leave the row blank, and clicks should report a trade only while its registration is displayed.

The row has two sources of truth that can drift apart: the panel the player sees and the held record the buttons read. In the present ApplyRegist, registInfo is cleared and refilled first, then the card is built, and if the card comes back null the method returns before SetActiveRecruit(false) and before any of the unit_ widgets are touched. The screen stays on the old record while the data has moved on to the new one.

A concrete case shows the damage. Say the row shows a registration with trade number 501, and it is then given a registration with trade number 502 whose card cannot be built. Under the present lines registInfo holds 502, the panel still shows 501, and OnClickReregist passes 502 to its callback. The player sees one card and acts on another. Nothing in the row signals that anything went wrong.

The second drift comes from the recruit side. ApplyComplete and ApplyRecruit only refill recruitInfo, and all four handlers read registInfo. If the row showed registration 501 and is then given a recruit record, the handlers would still send 501 if anything called them. The registration panel is inactive at that point, so its own buttons are probably unreachable, but the handlers are public and nothing in them knows which panel is up. I want that knowledge in the handlers themselves, without relying on how the buttons are laid out.

Both problems have one cause: the row never records what it is displaying. The calls to SetActiveRecruit pass a bool, use it to toggle two objects, and forget it. There is also no way to say that neither panel applies, which is exactly the state a failed card build calls for. So I give the row an explicit view with four values, none, registration, recruit and completed, and let one method set both the remembered view and the two panels.

For the failure case I weigh two outcomes. One is to leave the previous content and also leave the previous record, which makes the two agree. That is the smaller change, but the row would then repeat a trade in a slot that belongs to a different one, and a freshly created row would show whatever its layout starts with. The other is to blank the row. I prefer blank, because it claims nothing false and leaves nothing to press in either panel. The cost is an empty slot in place of a misleading one.

The order of work in each path has to flip. The card is built from the incoming details, and only when that succeeds is the held record cleared and copied. In the 501 then 502 case, the new flow asks for the card, gets null, sets the view to none and returns. Both panels are hidden, registInfo still holds 501, and OnClickReregist plays its sound but sends nothing, because the view is not the registration view.

Building from the incoming record instead of the held copy relies on the copy carrying playerID, enchant and breakValue across unchanged. That is almost certainly what Copy does, since the present code builds the card from those copied fields, but it is worth a glance before merging. The break value keeps its cast to byte, so the arguments to the factory are the same three in the same order.

Missing trade details need a decision too. Today the recruit paths return early when their info is null, which leaves the old content up, and the registration path reads through registInfo.defInfo without checking the incoming details at all. I put the null check in the shared card step, so absent details give no card, and no card gives a blank row in every path. A null registration record itself is still ignored at the top of ApplyRegist, because there is no record there to represent.

ApplyComplete and ApplyRecruit are the same method apart from one call on recruit_AuctionData. Fixing the ordering in both would mean maintaining the same correction twice, so I fold them into one method that takes the view to show. The dispatch keeps its test: an oldTradeNo of 3 selects the recruit view and ends in ApplyRecruit on the data widget, while 0 or a negative value selects the completed view and ends in ApplyComplete. For a record whose card builds, each widget receives the same card and the same held instance as before.

I consider clearing registInfo whenever a recruit record is shown, which would stop the stale number without a remembered view. I decide against it. The held object is handed to unit_AuctionData, which may keep a reference to it, and emptying it behind that widget's back could cause trouble. A cleared record also still has some trade number, probably zero, so the handlers would send a meaningless value instead of staying quiet. Checking the view avoids both.

The four handlers then differ only in their sound and their callback. I keep the sound call in each, since two use MenuSelect and two use Ok, and send the number through one shared method that checks the view and then the callback for null. The sound still plays when nothing is sent, so that part of a click is unchanged. Having the view check in a single place matters, because a handler that missed it would bring back the same mistake for just one button.

Callers keep working as they are. The owners call Apply with a record and assign the four callbacks afterwards, and none of those names or signatures move. Apply does not depend on the callbacks being set, so that order stays safe. What an owner can notice is the blank row for a record that cannot be drawn, and the absence of a callback when no registration is on display, including before the first record is applied.

Recovery from the blank state deserves care, since a row can be given another record later. The method that sets the view always writes the active state of both panels from the requested view, so it does not matter what was showing before. A good registration after a blank one turns goRegist on and keeps goRecruit off, and a good recruit record does the reverse. The comments that describe the old order, and the one promising that exactly one panel is active, have to be brought in line with this.

Tests should pin the sequences more than the single calls. Applying registration 501 and clicking sends 501; following it with an unbuildable 502 hides both panels and sends nothing; following that with a good 503 shows the registration panel and sends 503. A recruit record after a registration should show only the recruit panel and send nothing from any of the four handlers. Records with an oldTradeNo of 1, 0 and -1 should reach the recruit, completed and completed forms, so the boundary at zero stays where it is.

@@ -2,10 +2,11 @@
  * Renders one row of the auction history list in one of two layouts and forwards the row's button
  * clicks as trade numbers. Apply chooses the layout from the record type. Registration records
  * fill the registration panel with a card, auction data and a fee event. Recruit records fill the
- * recruit panel in either its recruit or its completed form. Each path refills its own held
- * record, builds a player card from its ID, enchant and break value, and then swaps the visible
- * panel. The four click handlers play a sound and pass the stored registration trade number to
- * whichever callback the owner assigned.
+ * recruit panel in either its recruit or its completed form. Each path first builds a player card
+ * from the record's ID, enchant and break value, and only then refills its held record and swaps
+ * the visible panel; a record without a card leaves the row blank. The four click handlers play a
+ * sound and, while a registration is on display, pass its trade number to whichever callback the
+ * owner assigned.
  */
 using System;
 using UnityEngine;
@@ -39,11 +40,25 @@
     public System.Action<long> onClickEventSell;
 
     /// <summary>
-    /// Held records that the panels and click handlers read; each Apply path clears and refills
-    /// only one of them, so the other keeps whatever it last held.
+    /// What the row is displaying. None means that both panels are hidden, or that no record has
+    /// been applied yet.
+    /// </summary>
+    private enum RowView
+    {
+        None,
+        Regist,
+        Recruit,
+        Complete,
+    }
+
+    /// <summary>
+    /// Held records that the panels and click handlers read; each Apply path refills only one of
+    /// them, once its card is built, so the other keeps whatever it last held. Check currentView
+    /// before trusting either.
     /// </summary>
     private Auction.TradeRecordInfo registInfo = new Auction.TradeRecordInfo();
     private Auction.DefaultInfo recruitInfo = new Auction.DefaultInfo();
+    private RowView currentView = RowView.None;
 
     private AuctionManager auctionMgr { get { return Singleton<AuctionManager>.Inst; } }
 
@@ -58,12 +73,7 @@
         switch (info.recordType)
         {
             case Auction.TradeRecordInfo.RECORDTYPE_RECRUIT:
-                {
-                    if (info.oldTradeNo > 0)
-                        ApplyRecruit(info.defInfo);
-                    else
-                        ApplyComplete(info.defInfo);
-                }
+                ApplyRecruit(info.defInfo, info.oldTradeNo > 0 ? RowView.Recruit : RowView.Complete);
                 break;
             case Auction.TradeRecordInfo.RECORDTYPE_REGIST:
                 ApplyRegist(info);
@@ -71,46 +81,42 @@
         }
     }
 
-    private void ApplyComplete(Auction.DefaultInfo info)
+    /// <summary>
+    /// Fills the recruit panel; view picks its recruit or its completed form.
+    /// </summary>
+    private void ApplyRecruit(Auction.DefaultInfo info, RowView view)
     {
-        if (null == info)
+        // Without a card the row goes blank, so it never keeps showing an earlier record.
+        PlayerBase player = BuildCard(info);
+        if (null == player)
+        {
+            SetView(RowView.None);
             return;
+        }
 
         recruitInfo.Clear();
         recruitInfo.Copy(info);
 
-        // If no card can be built, the method returns before any panel is toggled, so the row
-        // keeps its previous content even though recruitInfo has already been replaced.
-        PlayerBase player = PlayerFactory.BuildNewCard(recruitInfo.playerID, recruitInfo.enchant, (byte)recruitInfo.breakValue);
-        if (null == player)
-            return;
-
-        SetActiveRecruit(true);
+        SetView(view);
 
         recruit_PlayerBase.Apply(player);
-        recruit_AuctionData.ApplyComplete(recruitInfo);
+        if (RowView.Complete == view)
+            recruit_AuctionData.ApplyComplete(recruitInfo);
+        else
+            recruit_AuctionData.ApplyRecruit(recruitInfo);
 
         Card.Utility.AllSetPlayerCardIconAtlas(gameObject);
     }
 
-    private void ApplyRecruit(Auction.DefaultInfo info)
+    /// <summary>
+    /// Returns null when the details are missing or no card can be built from them.
+    /// </summary>
+    private PlayerBase BuildCard(Auction.DefaultInfo info)
     {
         if (null == info)
-            return;
+            return null;
 
-        recruitInfo.Clear();
-        recruitInfo.Copy(info);
-
-        PlayerBase player = PlayerFactory.BuildNewCard(recruitInfo.playerID, recruitInfo.enchant, (byte)recruitInfo.breakValue);
-        if (null == player)
-            return;
-
-        SetActiveRecruit(true);
-
-        recruit_PlayerBase.Apply(player);
-        recruit_AuctionData.ApplyRecruit(recruitInfo);
-
-        Card.Utility.AllSetPlayerCardIconAtlas(gameObject);
+        return PlayerFactory.BuildNewCard(info.playerID, info.enchant, (byte)info.breakValue);
     }
 
     private void ApplyRegist(Auction.TradeRecordInfo info)
@@ -118,14 +124,17 @@
         if (null == info)
             return;
 
+        PlayerBase player = BuildCard(info.defInfo);
+        if (null == player)
+        {
+            SetView(RowView.None);
+            return;
+        }
+
         registInfo.Clear();
         registInfo.Copy(info);
 
-        PlayerBase player = PlayerFactory.BuildNewCard(registInfo.defInfo.playerID, registInfo.defInfo.enchant, (byte)registInfo.defInfo.breakValue);
-        if (null == player)
-            return;
-
-        SetActiveRecruit(false);
+        SetView(RowView.Regist);
 
         unit_PlayerBase.Apply(player);
         unit_AuctionData.Apply(registInfo);
@@ -138,40 +147,47 @@
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
-        // All four handlers read registInfo, which only ApplyRegist fills, so the trade number
-        // comes from the last registration record applied to this row.
-        if (null != onClickSuccess)
-            onClickSuccess(registInfo.defInfo.tradeNo);
+        SendRegistTradeNo(onClickSuccess);
     }
 
     public void OnClickFail()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
-        if (null != onClickFail)
-            onClickFail(registInfo.defInfo.tradeNo);
+        SendRegistTradeNo(onClickFail);
     }
 
     public void OnClickReregist()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (null != onClickReregist)
-            onClickReregist(registInfo.defInfo.tradeNo);
+        SendRegistTradeNo(onClickReregist);
     }
 
     public void OnClickEventSell()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (null != onClickEventSell)
-            onClickEventSell(registInfo.defInfo.tradeNo);
+        SendRegistTradeNo(onClickEventSell);
     }
 
-    private void SetActiveRecruit(bool isRecruit)
+    private void SendRegistTradeNo(System.Action<long> callback)
     {
-        // Exactly one of the two panels is active after each call.
-        UIUtil.SetActive(goRecruit, isRecruit);
-        UIUtil.SetActive(goRegist, !isRecruit);
+        // registInfo outlives the registration view, so its number only counts while that view
+        // is on display.
+        if (RowView.Regist != currentView)
+            return;
+
+        if (null != callback)
+            callback(registInfo.defInfo.tradeNo);
+    }
+
+    private void SetView(RowView view)
+    {
+        currentView = view;
+
+        // At most one of the two panels is active after each call; None hides both.
+        UIUtil.SetActive(goRecruit, RowView.Recruit == view || RowView.Complete == view);
+        UIUtil.SetActive(goRegist, RowView.Regist == view);
     }
 }
